The glossary at the end of the printed help book is one unbroken alphabetical list, and the contents page has a single "Словарь" entry for it. A reader looking for a word has to leaf through the whole list with nothing to catch the eye. Split the glossary under first-letter headings and list the letters that actually occur beneath the contents entry, each linking to its heading. Words in Ё belong with Е, and words that start with a digit or sign share one heading. Entries, their section labels and duplicates across sections stay as they are.

The glossary is built at the end of Собрать: it collects the words of every section in Порядок, sorts them with a case-insensitive ru-RU comparer, and writes them into a single dl with class словарь. Each entry carries the word, its meaning and the section it comes from. The order is right, but nothing in the output marks where one letter ends and the next begins. On paper that matters more than on a screen, because there is no search box and the reader only has headings to steer by.

The contents list has the same gap. It writes one li that points at #словарь and closes it on the same line, so the most a link can do is land on the top of the glossary. The sorting work is already done; what is missing is that the book never shows the reader the structure the sort creates.

I want the letters to come from the sorted words themselves and not from a fixed alphabet. A hard-coded А to Я row would offer letters with no words behind them, and those links would go nowhere. Grouping the sorted sequence with GroupBy gives exactly the letters in use, each once, in the order in which its first word appears. It also keeps the words inside a group in their sorted order, so duplicates of a word from two sections still follow section order.

The contents are written long before the glossary, and both now need the same groups. So the query moves up, ahead of the StringBuilder, and its result is held in буквы. Computing it twice would work too, but then two copies of the sort and the grouping rule would have to be kept in step, and the header comment promises that the contents and the body walk the same sequences. One list makes that true without effort.

The grouping key needs some care. Taking the raw first character would separate "бюджет" from "Бюджет", although the comparer ignores case, so the key is upper-cased. Ё is the more interesting case. Russian collation places it among the words in Е, so a sorted run can read "Единица", "Ёмкость", "Ещё". With Ё as its own key, GroupBy would pull "Ёмкость" out of that run and print it after "Ещё", under a separate heading. Mapping Ё to Е keeps the run whole and follows the habit of Russian dictionaries.

Some words may not start with a letter at all: a digit, an opening quote mark, a percent sign. A heading per sign would be noise, and such characters would make awkward anchors. They all go under one heading, "0–9 и знаки", with the plain anchor буква-прочее. I considered skipping leading signs so that a quoted word lands under its first real letter, but the sort looks at the whole string and would probably leave that word at the front, which would drag its letter group to the front as well. An empty word also falls into this group, so indexing the first character is safe.

To take one example, suppose the glossary holds "Актив" and "бюджет". Today the output is the h1, one opening dl, two div entries and one closing dl, and the contents show only "Словарь". With the new code the h1 is followed by a section with id буква-а, heading А and a dl holding "Актив", then a section with id буква-б, heading Б and a dl holding "бюджет". Under "Словарь" the contents show А and Б, linked to #буква-а and #буква-б.

A second example is "13-я зарплата" next to "Ёмкость". Today they are just two div entries in the common list. With the new code the first sits under "0–9 и знаки" with id буква-прочее, and the second under Е with id буква-е. There is no Ё heading and no Ё link, even when no other word in the glossary starts with Е. The entry itself still prints "Ёмкость" as written, since only the key is folded.

The markup needs one dl per letter and not headings dropped into the existing list, because a dl may not contain an h2 directly. Each dl keeps the словарь class, so the shared rule that gives the entries their spacing and keeps them from splitting across pages goes on applying. A few style rules are added beside it: the dl's own margin goes to zero so the letters do not drift apart, the letter heading gets a tighter margin, and the contents row is set in normal weight with a little width per letter so that single letters do not crowd each other.

If no section has any words, буквы is empty. The letter row is then skipped, so the contents do not carry an empty paragraph, and the li is closed as before. The glossary part becomes just its h1, where today it is the h1 with an empty dl under it. I see no reason to hide the entry in that case, since the link to #словарь still has a target.

The signature of Собрать does not change, so callers pass what they pass now and simply get a book with a better glossary. The new ids share a буква- prefix. Section codes and question anchors come from elsewhere and probably never start that way, but that is worth a quick check, because a clash would send a link to the wrong place.

A test should build the book and pin the link between the two parts: every href starting with #буква- has exactly one matching id, and the letters come in the same order in both. It should also check that a word in Ё appears under Е, that words in different case share a heading, and that a word starting with a digit goes under буква-прочее. Finally, the number of glossary entries should equal the total number of section words, which guards against a group losing a duplicate.

@@ -1,10 +1,11 @@
 /*
  * Builds one self-contained printable HTML help book as a string: a title page, a table of
  * contents, a page per program section, the same questions regrouped by topic, a merged glossary
- * and, when present, recent version history. Everything is appended in reading order to a single
- * StringBuilder that starts from the fixed head. Section cards come from Путеводитель, and order
- * and anchor codes come from КнигаСправки. The TOC and the body walk the same sequences and build
- * the same anchor ids, so each contents link lands on its heading.
+ * split by first letter and, when present, recent version history. Everything is appended in
+ * reading order to a single StringBuilder that starts from the fixed head. Section cards come from
+ * Путеводитель, and order and anchor codes come from КнигаСправки. The TOC and the body walk the
+ * same sequences and build the same anchor ids, so each contents link, glossary letters included,
+ * lands on its heading.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,10 @@
           .начать,.главное{background:#E4EDE8;border-radius:4pt;padding:5pt 8pt;margin:8pt 0;break-inside:avoid}
           .слова{margin:3pt 0;font-size:10pt}
           .слова div,.словарь div{margin:3pt 0;break-inside:avoid}
+          .буква h2{margin:12pt 0 3pt;color:#2C5F4F}
+          .буква .словарь{margin:0}
+          .оглавление .буквы{font-weight:400;font-size:10.5pt;margin:2pt 0}
+          .оглавление .буквы a{display:inline-block;min-width:12pt}
           dt{font-weight:600;display:inline}
           dt::after{content:" — "}
           dd{display:inline;margin:0;color:#3C3830}
@@ -82,6 +87,15 @@
         // блоки is compared with this later to decide whether a link to the whole history is
         // needed.
         var свежие = блоки.Take(5).ToList();
+        // The glossary merges all sections' words and sorts them with a Russian-culture comparer
+        // that ignores case. A word defined in two sections stays as two entries, each labelled
+        // with its own section. Because OrderBy is stable, such duplicates keep section order.
+        // GroupBy then yields each letter once, in the order of its first word. The groups are
+        // built this early because the contents list needs them as well as the glossary itself.
+        var буквы = КнигаСправки.Порядок.SelectMany(п => Путеводитель.Для(п.Раздел).Слова
+            .Select(х => (х.Слово, х.Значение, Раздел: Путеводитель.Для(п.Раздел).Название)))
+            .OrderBy(х => х.Слово, StringComparer.Create(new System.Globalization.CultureInfo("ru-RU"), true))
+            .GroupBy(х => Буква(х.Слово)).ToList();
         var кн = new StringBuilder(Шапка);
         // The version text is escaped but the date comes from the local clock. The contents list
         // opened here stays unclosed and is finished by the appends that follow.
@@ -123,9 +137,16 @@
         кн.Append("""
                   </ol>
                 </li>
-                <li><a href="#словарь">Словарь</a></li>
-
-            """);
+                <li><a href="#словарь">Словарь</a>
+
+            """);
+        // One row of links under the glossary entry, only for letters that have words. An empty
+        // glossary gets no row.
+        if (буквы.Count > 0)
+            кн.Append("      <p class=\"буквы\">")
+                .AppendJoin(' ', буквы.Select(г => $"<a href=\"#{ЯкорьБуквы(г.Key)}\">{г.Key}</a>"))
+                .Append("</p>\n");
+        кн.Append("    </li>\n");
         // Same condition as the history part itself, so the entry never points at a missing
         // heading.
         if (свежие.Count > 0) кн.Append("    <li><a href=\"#история\">История версий</a></li>\n");
@@ -216,16 +237,17 @@
             кн.Append("</section>\n\n");
         }
 
-        // The glossary merges all sections' words and sorts them with a Russian-culture comparer
-        // that ignores case. A word defined in two sections stays as two entries, each labelled
-        // with its own section. Because OrderBy is stable, such duplicates keep section order.
-        кн.Append("<h1 id=\"словарь\">Словарь</h1>\n<dl class=\"словарь\">\n");
-        var словарь = КнигаСправки.Порядок.SelectMany(п => Путеводитель.Для(п.Раздел).Слова
-            .Select(х => (х.Слово, х.Значение, Раздел: Путеводитель.Для(п.Раздел).Название)))
-            .OrderBy(х => х.Слово, StringComparer.Create(new System.Globalization.CultureInfo("ru-RU"), true)).ToList();
-        foreach (var (слово, значение, раздел) in словарь)
-            кн.Append($"  <div><dt>{Экранировать(слово)}</dt><dd>{Экранировать(значение)} <span class=\"где\">· раздел «{Экранировать(раздел)}»</span></dd></div>\n");
-        кн.Append("</dl>\n\n");
+        // Each letter is a section with its own heading and its own dl, because a dl may not hold
+        // headings between its entries. The ids match the letter links in the contents list.
+        кн.Append("<h1 id=\"словарь\">Словарь</h1>\n\n");
+        foreach (var группа in буквы)
+        {
+            кн.Append($"<section class=\"буква\" id=\"{ЯкорьБуквы(группа.Key)}\">\n  <h2>{группа.Key}</h2>\n");
+            кн.Append("  <dl class=\"словарь\">\n");
+            foreach (var (слово, значение, раздел) in группа)
+                кн.Append($"    <div><dt>{Экранировать(слово)}</dt><dd>{Экранировать(значение)} <span class=\"где\">· раздел «{Экранировать(раздел)}»</span></dd></div>\n");
+            кн.Append("  </dl>\n</section>\n\n");
+        }
 
         // Version blocks are appended as they are, without escaping. With eight blocks, five are
         // printed followed by the full-history link. With three, all are printed and there is no
@@ -243,6 +265,22 @@
         return кн.ToString();
     }
 
+    /// <summary>Общий заголовок словаря для слов, которые начинаются не с буквы.</summary>
+    private const string НеБуквы = "0–9 и знаки";
+
+    /// <summary>Заголовок словаря, под который попадает слово: его первая буква, заглавная.</summary>
+    private static string Буква(string слово)
+    {
+        if (слово.Length == 0 || !char.IsLetter(слово[0])) return НеБуквы;
+        var буква = char.ToUpperInvariant(слово[0]);
+        // Russian sorting mixes Ё words in among those in Е, so they share one heading.
+        return буква == 'Ё' ? "Е" : буква.ToString();
+    }
+
+    /// <summary>Якорь буквы словаря: один и тот же для оглавления и для заголовка.</summary>
+    private static string ЯкорьБуквы(string буква) =>
+        "буква-" + (буква == НеБуквы ? "прочее" : буква.ToLowerInvariant());
+
     /// <summary>Экранирование текста для HTML.</summary>
     private static string Экранировать(string текст) =>
         текст.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
